Parenthesised PDF strings are not always decoded to the bytes the PDF syntax defines. A line end typed directly inside the string comes through as CR, LF or CR LF, though the format says it always counts as a single LF. A backslash before 8 or 9 is read as the start of an octal code, so "\81" turns into "A" instead of "81". A string cut off right after a backslash gains a stray zero byte. All three should decode correctly, because the wrong bytes end up in document text. Valid octal codes, other escapes and escaped line ends must keep their present results.

UnescapeContent walks a parenthesised literal byte by byte, with j as the read position and length as the write position in buffer. The loop header advances both after every pass. Any branch that consumes input without producing a byte therefore has to take one off length first. The line continuation branch does that, and so does the default case for unknown escapes. That bookkeeping is the key to one of the three faults, and the other two come from how bytes are classified.

The octal fault starts in the branch condition. It asks char.IsDigit about the byte after the backslash, and that accepts 8 and 9. Only the digits after the first are held to the range 48 to 55. So an escape that starts with 8 enters the octal arithmetic with a digit that has no meaning in base eight, and the sum simply goes ahead.

Take the literal (\81). At the backslash the present code sees 8, accepts it, then accepts 1 as a second digit and stops at the closing parenthesis. It computes 1 plus 8 times 8, which is 65, and stores a single "A". The PDF rule is that a backslash before a character with no defined escape is ignored, so the right answer is the two bytes 0x38 and 0x31, the text "81".

The cure is to let only 0 to 7 open the octal branch. Then 8 and 9 fall past the line end and n/r tests into the switch, where the default case already drops the backslash and leaves the next character for the following pass. No new handling is needed there, only a comment that says these two digits belong to it. I put the digit test beside IsHexDigit, since it is the same sort of question about a single byte.

Changing only that first condition would be the smallest repair, but the digit scan would still repeat the range in its own way. It counts digits with an index offset from j + 2, corrects the count afterwards, and then sums powers of eight from the right through Math.Pow. Reading left to right with an accumulator, at most three digits, lets the same predicate decide both the first digit and the later ones. That also leaves the calling branch with nothing to do but store the byte and move j.

The octal results that are right today have to survive this. "\101" gives 65 now, and the accumulator goes 1, 8, 65, so it gives 65 again. "\0015" still stops after three digits and leaves the 5 as ordinary text. "\18" yields byte 1 followed by "8" either way, because the scan already rejects 8 in second position. An oversized code such as "\777" currently has its top term cut to a byte and ends at 255, and masking 511 with 255 gives the same.

The line end fault is an omission. A backslash followed by CR, LF or CR LF is recognised and skipped, which is correct continuation handling. A line end with no backslash before it has no branch of its own, so it is copied as it stands. For a followed by CR LF and b, the output is 0x61 0x0D 0x0A 0x62, where the format defines 0x61 0x0A 0x62. A lone CR likewise stays 0x0D when it should become 0x0A.

I want one definition of a line end serving both cases, so a small helper returns how many bytes the line end at an index takes: two for CR LF, one for a lone CR or LF, zero for anything else. The continuation branch skips that many bytes and writes nothing. The new raw branch skips all but the last, which the loop itself steps over, and writes 10. With the bounds check inside the helper, a CR as the very last byte counts as a line end of one.

It would be tempting to normalise the decoded array instead, but that would be wrong. A CR written as "\r" or as "\015" is a deliberate 0x0D and must stay one, and after decoding it looks the same as a raw one. Cleaning the raw input beforehand could keep the two apart, at the price of another pass and another copy. Inside the loop the distinction comes for free, because escapes are consumed in the backslash branch before the raw test is reached.

The third fault is the bookkeeping one. When the backslash is the last byte there is nothing to pair it with, and the inner test on j + 1 fails with no alternative. Nothing is written, yet the loop still advances length, so the slot counts as output and still holds the zero a new array starts with. An input of "(abc" plus a backslash gives 0x61 0x62 0x63 0x00. Taking one off length in that case gives just the three letters.

That mistake is easy to make again, because the need for length-- is not stated anywhere near the branches. A short comment at the top of the loop body, saying that every pass advances length and that a branch writing nothing must compensate, costs little. The comment at the head of the class also describes what the literal decoding does, so it should mention the line end rule, which is the part a caller would otherwise not expect.

The one difference I weigh carefully is the raw CR. The tokenizer sends its string content through this method, so strings holding arbitrary bytes, such as two-byte character codes, probably pass here as well. A writer that leaves a raw 0x0D in such a string will now have it read as 0x0A. The format requires writers to escape that byte, so conforming files are unaffected, but I would still check the change against documents with binary-looking strings.

The signature stays as it is, so the tokenizer's call compiles unchanged. Parenthesis handling is not involved either: a raw line end never matches 40 or 41, so testing for it before the opening parenthesis branch cannot disturb depth. The new predicates look at a few bytes at most, so the extra work per character is small, and the octal path no longer calls Math.Pow at all.

Tests should pin exact byte arrays. I would cover "\81" and "\9" as plain text, "\101", "\0015" and "\777" as they are today, and raw CR, LF and CR LF each giving one 0x0A. Next to those belong "\r" and "\015" still giving 0x0D, and a continuation over each kind of line end giving nothing. A literal ending in a lone backslash should show no extra byte, and LF followed by CR should give two line feeds, since that pair is not one line end.

@@ -2,7 +2,8 @@
  * Converts between PDF string syntax and .NET values. DecodeText and EncodeText map between text
  * bytes and strings: they use UTF-16 when a byte-order mark is present or a character is above
  * U+00FF, and windows-1252 otherwise. UnescapeContent turns a raw hex or parenthesised literal
- * into its bytes, and ToHexLiteral produces the hex form. ParseNumberChecked reads a numeric
+ * into its bytes, reading each raw line end inside a parenthesised one as a single LF, and
+ * ToHexLiteral produces the hex form. ParseNumberChecked reads a numeric
  * token. All members are static and keep no state.
  */
 namespace App.Fonts.Type1
@@ -32,6 +33,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts only '0' to '7', so '8' and '9' never count as part of an octal escape.
+		/// </summary>
+		internal static bool IsOctalDigit(byte value)
+		{
+			return value >= 48 && value <= 55;
+		}
+
 		internal static bool IsHexDigit(byte value)
 		{
 			return value == 48 || value == 49 || value == 50 || value == 51 || value == 52 || value == 53 || value == 54 || value == 55 || value == 56 || value == 57 || value == 65 || value == 66 || value == 67 || value == 68 || value == 69 || value == 70 || value == 97 || value == 98 || value == 99 || value == 100 || value == 101 || value == 102;
@@ -109,6 +118,35 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads up to three octal digits beginning at start, e.g. "101" gives 65 with digitCount
+		/// 3. Only the low eight bits are kept, so "777" gives 255.
+		/// </summary>
+		private static byte ReadOctalEscape(byte[] content, int start, out int digitCount)
+		{
+			int value = 0;
+			digitCount = 0;
+			while (digitCount < 3 && start + digitCount < content.Length && IsOctalDigit(content[start + digitCount]))
+			{
+				value = value * 8 + (content[start + digitCount] - 48);
+				digitCount++;
+			}
+			return (byte)(value & 255);
+		}
+
+		/// <summary>
+		/// Returns how many bytes the line end at index takes: 2 for CR LF, 1 for a lone CR or LF,
+		/// and 0 when there is no line end.
+		/// </summary>
+		private static int LineEndLength(byte[] content, int index)
+		{
+			if (content[index] == 13)
+			{
+				return (index + 1 < content.Length && content[index + 1] == 10) ? 2 : 1;
+			}
+			return (content[index] == 10) ? 1 : 0;
 		}
 
 		internal static byte[] UnescapeContent(byte[] content)
@@ -158,6 +196,8 @@
 				int depth = 1;
 				for (; j < content.Length; j++, length++)
 				{
+					// Every pass advances length by one, so a branch that writes no byte has to
+					// take one off length first.
 					if (content[j] == 92)
 					{
 						if (j + 1 < content.Length)
@@ -167,34 +207,16 @@
 								j++;
 								buffer[length] = content[j];
 							}
-							else if (char.IsDigit((char)content[j + 1]))
-							{
-								// Reads up to three octal digits, e.g. "\101" gives k = 3 and 1*64
-								// + 0*8 + 1 = 65, then j skips past the digits.
-								int k = j + 2;
-								for (; k < content.Length; k++)
-								{
-									if (!char.IsDigit((char)content[k]) || content[k] < 48 || content[k] > 55 || k - (j + 2) >= 2)
-									{
-										break;
-									}
-								}
-								k = k - (j + 2) + 1;
-								byte octal = 0;
-								for (int digit = k; digit > 0; digit--)
-								{
-									octal += (byte)((content[j + digit] - 48) * (byte)Math.Pow(8.0, k - digit));
-								}
-								j += k;
-								buffer[length] = octal;
-							}
-							else if (content[j + 1] == 13 || content[j + 1] == 10)
-							{
-								if (content[j + 1] == 13 && j + 2 <= content.Length - 1 && content[j + 2] == 10)
-								{
-									j++;
-								}
-								j++;
+							else if (IsOctalDigit(content[j + 1]))
+							{
+								int digitCount = 0;
+								buffer[length] = ReadOctalEscape(content, j + 1, out digitCount);
+								j += digitCount;
+							}
+							else if (LineEndLength(content, j + 1) > 0)
+							{
+								// An escaped line end continues the string and yields no byte.
+								j += LineEndLength(content, j + 1);
 								length--;
 							}
 							else if (content[j + 1] == 110 || content[j + 1] == 114)
@@ -220,13 +242,25 @@
 									buffer[length] = 9;
 									break;
 								default:
-									// For an unknown escape the backslash is dropped, and the next
-									// character is copied on the following pass.
+									// For an unknown escape, \8 and \9 included, the backslash is
+									// dropped, and the next character is copied on the following
+									// pass.
 									length--;
 									break;
 								}
 							}
 						}
+						else
+						{
+							// A backslash with nothing after it yields no byte.
+							length--;
+						}
+					}
+					else if (LineEndLength(content, j) > 0)
+					{
+						// A raw CR, LF or CR LF counts as one LF; j stops on its last byte.
+						j += LineEndLength(content, j) - 1;
+						buffer[length] = 10;
 					}
 					else if (content[j] == 40)
 					{
